A result entry holds a bar, a count and an iLeg value, but it offers no way to combine two entries for the same bar. Result builders compare the bar and iLeg and add up counts by hand, each with its own condition. An entry should be able to absorb another's count when both describe the same bar and iLeg, and say whether it did. Existing behaviour stays.

The file header sums up what the class does now: it pairs a bar product with a count and an iLeg value, and it turns the bar into display strings. Nothing there deals with two entries for the same bar, although that is a normal situation when a result is built. ResultCornerLuminaireData compares ProductSystemBar.sID and iLeg itself and then adds to iCount, and ResultSystemLuminaireData does the same kind of summing but compares only sID. The rule for when two entries are one position therefore lives in the callers, in two different versions.

I want the rule next to the data it reads, so I add a Merge method that takes the other entry. It compares sID and iLeg, adds the other count on a match and returns true; otherwise it leaves everything alone and returns false. The boolean matters because a caller looping over a list has to know whether to append the entry as a new position. A pure comparison would be an alternative, but each caller would still have to do the addition afterwards, and the two steps always belong together. I also considered a switch for ignoring iLeg, to mirror the looser comparison. The system luminaire code passes 0 for iLeg when it creates its entries, so the stricter rule probably gives the same outcome there, and I leave the switch out.

Take an entry with sID "4711", iLeg 1 and iCount 2, and a second one with the same sID and iLeg and iCount 3. Today the class itself can do nothing with the pair; a caller has to compare and add to reach 5. With Merge the first entry goes to 5 and the call returns true. If the second entry has iLeg 2 instead, the call returns false and the first stays at 2.

The header says that an entry may have no bar set, so Merge has to cope with that. A missing bar on either side, or a null argument, counts as no match: two entries without a bar have nothing that proves they are the same product. Bars are matched by sID and not by reference, as the callers do, since two product objects can probably stand for the same article. Passing an entry to itself would double its count; I accept that, because a caller should only offer an entry that is not yet in its list. The try and catch follow the shape used in the rest of the class.

The method is purely additive, so the existing callers keep their own loops and results until someone moves them over, which is a separate step. The header gets one more sentence so that it still describes the whole class. A test should pin down the matching pair, a different sID, a different iLeg, a missing bar on each side and a null argument, checking both the return value and the count, and that the other entry's count is unchanged after a successful merge.

@@ -2,6 +2,7 @@
  * Pairs one bar product with a count and an iLeg value and turns the bar into display strings.
  * GetSapNumber and GetSapDescription read sID and sName from the bar, and GetDescription puts a
  * translated word in front of the latter; all three return an empty string when no bar is set.
+ * Merge adds up the counts of two entries that hold the same bar and the same iLeg value.
  */
 using System;
 
@@ -135,6 +136,34 @@
             return sDesc;
         }
 
+        /// <summary>
+        /// Adds the iCount of Other to this entry and returns true when both bars have the same sID
+        /// and both entries the same iLeg. In every other case, also when Other or one of the bars
+        /// is null, the count stays as it is and the result is false.
+        /// </summary>
+        public bool Merge(ResultSystemBarVIVAData Other)
+        {
+            bool bMerged = false;
+
+            try
+            {
+                if (Other != null && Other.ProductSystemBar != null && ProductSystemBar != null)
+                {
+                    if (Other.ProductSystemBar.sID == ProductSystemBar.sID && Other.iLeg == iLeg)
+                    {
+                        iCount += Other.iCount;
+                        bMerged = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return bMerged;
+        }
+
         #endregion
         #region DebugOnly
         /// <summary>
